The in-battle hints can only be dismissed one page at a time. A player who already knows the game has to wait for every remaining hint and press OK on each one. Each hint also pauses the battle timer and blocks input. There is no way to turn the rest off from inside the hint window.

The window should offer a way to skip all remaining hints. It should ask for confirmation first, so one stray click does not throw the tutorial away. Once confirmed, the battle resumes normally and the tutorial counts as finished, so it does not come back next battle.

Today the hint window has exactly one control. `ShowTutText` draws the text lines and a single "OK" button. That button sets `battleManager.PauseTimer` to false, sets `inputManager.CheckInput` to true and clears `_shown`. The coroutine `_ShowNextPage` spins on `while (_shown)`, then increments `_pageNo`, saves it as `TutorialPageNo` and waits two seconds. Then it goes round the outer `while(_pageNo < tutorialInfo.Length)` loop again and waits for the next idle moment on team 0's turn. Only when the loop runs out does it set `TutorialDone` and save.

So a player who wants no more hints has to sit through all of them. Each one freezes the timer and turns off input checks until OK is pressed. With, say, eight pages and `_pageNo` at 1, that is seven more interruptions, each separated by the two-second wait plus the idle wait.

What I want is a second button in the window, labelled "Skip", that leads to a confirmation view. Confirming ends the tutorial. Cancelling goes back to the current hint. The confirmation matters because "Skip" sits right next to "OK" and a misclick would otherwise discard the rest of the tutorial. The only way back is whatever calls `Restart`, and the input manager does call that.

The state is two new booleans. `_confirmSkip` means the window is currently showing the confirmation view instead of the hint text. `_skipRequested` means the player confirmed and the coroutine should stop. I keep them separate from `_shown` on purpose. The coroutine already treats `_shown` going false as "page acknowledged", and I want that to keep meaning the window is closed. What happens next depends on `_skipRequested`.

Closing the window now happens from two buttons, OK and the confirming "Yes". Both must restore the timer and input checks exactly as OK does today. So I pull those assignments into one small `CloseWindow` method, which also clears `_confirmSkip`. If they were copied into both branches, a later change to one would drift from the other. The OK path keeps the same observable effect as before: timer unpaused, input checking on, `_shown` false.

For drawing, `ShowTutText` first checks `_confirmSkip` and, if set, hands off to a separate method for the confirmation view and returns. Otherwise it draws the hint as before, with OK in its existing rectangle at `_tutRect.width - 90` and a new "Skip" button one slot to the left at `_tutRect.width - 180`. The rectangle is always 500 by 200, so Skip lands at x 320 and OK at x 410, both 60 high at y 130. They don't overlap. The confirmation view reuses the same two positions: "Yes" where OK was and "No" where Skip was. The label rows use the same 15-pixel inset and 22-pixel spacing as the hint text, starting at the second row (y 42), because the first row of hint text also starts there.

The confirmation text tells the player how many hints they are about to drop, computed as `tutorialInfo.Length - _pageNo`. That counts the page currently on screen, which is right: the current page has not been acknowledged and `_pageNo` has not been incremented for it. I use `tutorialInfo.Length` because that is what the title already uses for "Hint {1} of {2}". The existing comment points out that the text comes from `tutorialInfoPC` while the count comes from `tutorialInfo`, and I stay consistent with the count. The battle scene sets `tutorialInfoPC` to the same array anyway.

In `OnGUI` the window title changes to "Skip hints" while confirming, so the title does not keep saying "Hint 3 of 8" over a question about skipping. Otherwise the `string.Format` call and its arguments stay as they are, and I adjust the comment there to say it applies to the normal title.

In the coroutine, I reset `_confirmSkip` right before setting `_shown = true` for a new page. That way a page never opens already in confirmation mode, even if some odd path left the flag set. After the `while (_shown)` wait, if `_skipRequested` is set, the coroutine logs it and breaks. The break sits inside the `if (battleManager.CurrentTeamIndex == 0)` block, but the innermost enclosing loop there is the outer `while(_pageNo < tutorialInfo.Length)`, because the `while (_shown)` loop has already closed. So the break leaves the page loop and falls through to the existing lines that set `TutorialDone = true` and call `Save()`. It also skips the `_pageNo ++`, the page-number save and the two-second wait, which would be pointless after a skip.

On what gets persisted: after a skip, `TutorialPageNo` keeps whatever was saved after the last acknowledged page, and `TutorialDone` becomes true. On the next battle `Start` reads the page number but does not start the coroutine, because `TutorialDone` is true. So the hints stay gone. `Restart` already writes both values back to 0/false. I don't touch the saved fields or their meaning, only when `TutorialDone` gets set.

`Restart` also has to clear `_skipRequested` and `_confirmSkip`. Without that, a player who skips and then asks for the tutorial again would see the first page. Acknowledging it would immediately hit the stale `_skipRequested` and end the run. Resetting both next to `_pageNo = 0` covers that. A fresh component gets both as false from their initialisers, so `Start` needs nothing.

Two examples of the flow. With eight pages and `_pageNo` at 2, today pressing OK shows page 3 later and saves `TutorialPageNo` as 3, and the tutorial only ends after page 8. With the new behaviour, pressing Skip swaps the view to "Skip all remaining hints?" with a line saying 6 hints are left, under the title "Skip hints". Pressing No returns to hint 3 unchanged. Pressing Yes unpauses the timer, re-enables input, closes the window, logs that hints were skipped at page 2, and saves `TutorialDone` as true while `TutorialPageNo` stays at 2. If the player is on the last page, 8 of 8, `_pageNo` is 7 and the count reads 1. Yes then ends things just as OK would have, except the page number is not bumped.

The two-player case does not change. The whole loop sits inside the `NoOfPlayers != 2` check, so no window and no buttons ever appear there. The header comment at the top describes only the OK path and says the tutorial is marked done "after the last page". That becomes incomplete, so I extend it to mention the confirmed skip and that a skip also marks the tutorial done.

For testing, I'd pin down a few things. OK still advances exactly one page and saves the incremented number. Skip followed by No leaves `_pageNo`, the timer pause and input checking as they were, with the window still shown. Skip followed by Yes leaves the timer unpaused and input checking on, saves `TutorialDone` true without changing `TutorialPageNo`, and ends the coroutine. Calling `Restart` after a skip shows page 0 and then page 1 normally.

@@ -4,8 +4,9 @@
  * ChooseAction, the battle timer is unpaused and the player has been idle for 3 s, then shows the
  * next page in a GUI window. Showing a page pauses the timer and turns off input checks. The
  * window's OK button restores both and clears _shown, which lets the coroutine advance and save
- * the page number. After the last page it marks the tutorial done, and with two players it shows
- * nothing.
+ * the page number. The Skip button asks for confirmation first; confirming restores both as well
+ * and ends the run without showing the remaining pages. After the last page, or after a confirmed
+ * skip, it marks the tutorial done, and with two players it shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	
 	private bool _shown = false;
 	
+	// Set while the window asks whether to skip the remaining hints.
+	private bool _confirmSkip = false;
+	
+	// Set once the player confirmed skipping; the coroutine stops after the window closes.
+	private bool _skipRequested = false;
+	
 	private int _pageNo;
 	
 	private Rect _tutRect;
@@ -42,6 +49,8 @@
 	public void Restart()
 	{
 		_pageNo = 0;
+		_confirmSkip = false;
+		_skipRequested = false;
 		
 		Manager<GlobalData>.Instance.TutorialDone = false;
 		Manager<GlobalData>.Instance.TutorialPageNo = 0;
@@ -61,15 +70,25 @@
 
 		GUI.skin = skin;
 				
-		// The first text line becomes the window title; the hint count uses tutorialInfo's length,
-		// while the text itself comes from tutorialInfoPC.
-		GUI.Window(0, _tutRect, ShowTutText, string.Format ("{0}   (Hint {1} of {2})", _tutText[0], _pageNo+1, tutorialInfo.Length));
+		// Normally the first text line becomes the window title; the hint count uses tutorialInfo's
+		// length, while the text itself comes from tutorialInfoPC. While confirming a skip the
+		// window carries its own title instead.
+		string title = _confirmSkip
+			? "Skip hints"
+			: string.Format ("{0}   (Hint {1} of {2})", _tutText[0], _pageNo+1, tutorialInfo.Length);
+		GUI.Window(0, _tutRect, ShowTutText, title);
 		
         GUIEx.EndScaling();
 	}
 	
 	void ShowTutText(int windowId)
 	{
+		if (_confirmSkip)
+		{
+			ShowSkipConfirmation();
+			return;
+		}
+		
 		for(int i = 1; i < _tutText.Count; i++)
 		{
 			GUI.Label(new Rect(15, 20 + i * 22, _tutRect.width, 25), _tutText[i]);
@@ -77,10 +96,40 @@
 		
 		if (GUI.Button(new Rect(_tutRect.width - 90, _tutRect.height - 70, 80, 60), "OK"))
 		{
-			battleManager.PauseTimer = false;
-			inputManager.CheckInput = true;
-			_shown = false;
-		}
+			CloseWindow();
+		}
+		
+		if (GUI.Button(new Rect(_tutRect.width - 180, _tutRect.height - 70, 80, 60), "Skip"))
+		{
+			_confirmSkip = true;
+		}
+	}
+	
+	void ShowSkipConfirmation()
+	{
+		int remaining = tutorialInfo.Length - _pageNo;
+		
+		GUI.Label(new Rect(15, 42, _tutRect.width, 25), "Skip all remaining hints?");
+		GUI.Label(new Rect(15, 64, _tutRect.width, 25), string.Format ("{0} hint(s) left will not be shown.", remaining));
+		
+		if (GUI.Button(new Rect(_tutRect.width - 90, _tutRect.height - 70, 80, 60), "Yes"))
+		{
+			_skipRequested = true;
+			CloseWindow();
+		}
+		
+		if (GUI.Button(new Rect(_tutRect.width - 180, _tutRect.height - 70, 80, 60), "No"))
+		{
+			_confirmSkip = false;
+		}
+	}
+	
+	void CloseWindow()
+	{
+		battleManager.PauseTimer = false;
+		inputManager.CheckInput = true;
+		_confirmSkip = false;
+		_shown = false;
 	}
 	
 	IEnumerator _ShowNextPage()
@@ -121,11 +170,19 @@
 					_tutText = new List<string>(tutorialInfoPC[_pageNo].text.Split ('\n'));
 					
 					_tutRect = new Rect(tutorialPosition[_pageNo].x, tutorialPosition[_pageNo].y, 500, 200);
+					_confirmSkip = false;
 					_shown = true;
 					inputManager.CheckInput = false;
 					battleManager.PauseTimer = true;
 					
 					while (_shown) { yield return new WaitForSeconds(0.1f); }
+					
+					// A confirmed skip ends the run here; the tutorial is then marked done below.
+					if (_skipRequested)
+					{
+						Debug.Log ("Hints skipped at page " + _pageNo);
+						break;
+					}
 					
 					_pageNo ++;
 
